The timer dialog only reveals that a name is taken once the user has confirmed and a message box appears. We want the view model to say, while the name is being typed, whether another variable already has it. Expose this as a bindable boolean, NameAlreadyExists, that follows every name change and always agrees with the check made on confirmation. A blank name is not taken, and an edited timer may keep its own name. After the dialog switches from editing to creating a new timer, the old name must count as taken too; today it slips through.

Today the question "is this name in use?" is answered in one place only, inside the validation that ends with a message box. It walks VariableDefinitionCol, compares each PrimitiveValue with Name, and on a match shows the TimerAlreadyExists text and returns false. Nothing outside that method can ask the question, so a view has nothing to bind a hint to. The name setter announces a change of Name and nothing else, so even a view that wanted to react would have to repeat the comparison itself.

There is a second gap in the same condition. The loop runs only when orgName is null or Name differs from orgName, which is right while an existing timer is being edited. CreateNewTimer then clears the name and sets Editing to false but leaves orgName alone, as its own comment says. From then on the dialog describes a new timer, yet the old name is still exempt from the duplicate check. A live indicator built on that state would be wrong in exactly the case where a user is most likely to type a familiar name.

I want a single answer that both the view and the confirmation use. So I move the search into a read-only property, NameAlreadyExists, next to Editing, and let the validation ask it before showing the same message as now. The alternative is to leave the loop where it is and write a second one for the property, but then the hint and the message box could drift apart. I also considered a cached flag set from the name setter. It would have to be kept right in CreateNewTimer and at construction as well, while a computed property is correct whenever it is read. The list of variables in a scenario is probably short enough that a scan per keystroke does not matter.

Take a scenario holding Pump and Drain. In a dialog for a new timer, typing Pump gives no sign today until the user confirms; with the property, the setter raises a change for NameAlreadyExists and it reads true at once, then false again when the text becomes Pump2. Confirming with Pump gives the same message in both versions.

Now open Pump for editing. Keeping Pump reads false and passes, as it does today, because Name equals orgName. If the dialog then switches to a new timer and the user types Pump again, the present condition sees Name equal to orgName, skips the loop and returns true, so a second Pump gets through. With orgName cleared, the loop runs, finds the entry and the message appears. The non-medical responses view model opens this dialog on a clone with editing turned on and looks at Editing afterwards, so this switch probably does lead to a variable being added there.

The order inside CreateNewTimer matters a little. I clear orgName before assigning the empty name, so anything that reads the property during the resulting notification already sees the state of a new timer. If the name happens to be empty already, it does not matter whether a notification goes out, since a blank name reads false before and after. I treat blank as not taken because an empty box calls for a different message from a duplicate one.

The comparison stays case-sensitive. Typing pump next to an existing Pump is accepted today and remains accepted; tightening that would be a separate decision, since it would refuse names that pass now. A missing variable list still means that nothing is taken. An entry whose Name is null would still fail in the comparison, as now, but a bound view would meet that earlier than the confirmation does.

Tests should pin down that the property is true for a name in the list, false for a blank one, false for the edited timer's own name, and true for that same name after CreateNewTimer. One more should assert that setting Name raises a change for NameAlreadyExists. Showing the hint in the dialog needs a binding in the view, which can follow separately.

@@ -84,6 +84,33 @@
         /// </summary>
         public bool Editing { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether another variable already has the current name, so that
+        /// the view can show it while the user is typing. A blank name is never taken.
+        /// </summary>
+        public bool NameAlreadyExists
+        {
+            get
+            {
+                // An existing timer may keep its name. The comparison is case-sensitive, while
+                // TimerListViewModel matches names without case.
+                if (variables == null || string.IsNullOrWhiteSpace(Name) || Name == orgName)
+                {
+                    return false;
+                }
+
+                foreach (VariableDefinitionType v in variables.VariableDefinitionCol)
+                {
+                    if (v.Name.PrimitiveValue == Name)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
 		/// <summary>
 		/// Determines whether the specified value is valid integer number.
 		/// </summary>
@@ -107,22 +134,10 @@
 				return false;
 			}
 
-			if (variables != null)
-			{
-				// The duplicate check is skipped only when an existing timer keeps its name. The
-				// comparison is case-sensitive, while TimerListViewModel matches names without
-				// case.
-				if (orgName == null || Name != orgName)
-				{
-					foreach (VariableDefinitionType v in variables.VariableDefinitionCol)
-					{
-						if (v.Name.PrimitiveValue == Name)
-						{
-							Globals.MessageBox(Application.TimerDialogViewModel_TimerAlreadyExists, this.DisplayName, System.Windows.MessageBoxButton.OK);
-							return false;
-						}
-					}
-				}
+			if (NameAlreadyExists)
+			{
+				Globals.MessageBox(Application.TimerDialogViewModel_TimerAlreadyExists, this.DisplayName, System.Windows.MessageBoxButton.OK);
+				return false;
 			}
 
 			return true;
@@ -151,6 +166,7 @@
 
                 this.variable.Name.PrimitiveValue = value;
 				NotifyOfPropertyChange(() => Name);
+				NotifyOfPropertyChange(() => NameAlreadyExists);
 			}
 		}
 
@@ -278,8 +294,9 @@
         /// </summary>
         public void CreateNewTimer()
         {
-            // This clears the name and leaves edit mode. orgName is kept, so a name different from
-            // it is checked against existing timers.
+            // This clears the name and leaves edit mode. orgName is cleared first, so the name of
+            // the timer that was being edited is checked like any other.
+            this.orgName = null;
             this.Name = "";
             this.Editing = false;
         }
